Searching the tag definitions finds a tag by its number, name, text, categories, flags or type, but not by the choices it offers. Someone who knows only the name of a setting's option, or wants the tags with their own default for a given interface, gets no match. Both should be searchable, in any case. Everything that matches today must still match, though short queries may return more tags.

The search text is joined once, when a definition is built, from the number, name, text, size, categories, set flags and type, then upper-cased into SearchString. The type is the last thing appended, so nothing after it says which named choices the tag has or which interfaces give it a default of their own. ConfigManager filters with tid.SearchString.Contains(search), so a word missing from that string can never bring the tag up. The data is already in TagDetails: Values holds the listed choices as name and value text, and InterfaceValues pairs each interface name with its default.

I want to extend the string rather than give the class a separate matching method. The filter already works on SearchString, so it picks up the new words with no change on its side, and the existing ToUpper covers them too. Putting them after the type leaves the earlier text exactly as it is. Any query that is found in the string today is therefore still found. The cost is that a short query can now hit an option name or an interface name as well, which is what is being asked for.

I only take the keys from Values, not the value texts. Those are short strings of digits, and including them would make a query such as 01 match a great many tags for no useful reason. For interfaces I skip entries with blank text, because a blank means the interface has no default of its own. The interface names are probably handed to every record alike, so listing them all would make an interface query return nearly everything. Until now the string has not depended on Values at all, and it is probably always a dictionary, but I guard against it being null so that search text can never be the reason a definition fails to build.

Take an Enumeration tag with Values of Enabled to 01 and Disabled to 00, and InterfaceValues of Alpha to 01 and Beta to blank. At present the string ends with ENUMERATION and a space, so unless the words occur in its other text, ENABLED and ALPHA both miss. With the change it goes on with ENABLED, DISABLED and ALPHA, each followed by a space, so both queries match while BETA still does not. An option name made of several words goes in whole, so a query for the full phrase works too.

A test should pin down that an option name given in mixed case is found by its upper-cased form, that an interface with a default is found and one with blank text is not, and that the type and flag names still match. It should check with Contains and not compare the whole string, since the order of dictionary entries is not something to rely on. A tag with no listed values and only blank interface defaults should keep the same string as today. The comment above the joining code lists what goes in, so it has to name the two additions.

@@ -193,8 +193,9 @@
                 DefaultInterfaceValues.Add(tagid, MakeTagContainer(TagID, kvp.Value));
             }
 
-            // Joins the number, name, text, size, categories, set flags and type, upper-cased so
-            // that an upper-cased query can match any of them.
+            // Joins the number, name, text, size, categories, set flags, type, names of the listed
+            // values and names of the interfaces with their own default, upper-cased so that an
+            // upper-cased query can match any of them.
             StringBuilder sb = new StringBuilder();
             sb.Append(TagDetails.number);
             sb.Append(" ");
@@ -230,6 +231,28 @@
             if (AccessPH_TDR) sb.Append(" AccessPH_TDR ");
             sb.Append(" " + TagType.ToString() + " ");
 
+            // Only the names of the listed values are searchable; their value texts are short
+            // digit strings that would match far too many queries.
+            if (TagDetails.Values != null)
+            {
+                foreach (KeyValuePair<string, string> kvp in TagDetails.Values)
+                {
+                    sb.Append(kvp.Key);
+                    sb.Append(" ");
+                }
+            }
+
+            // An interface with blank text has no default of its own for this tag, so its name is
+            // left out; e.g. Alpha = 01 and Beta = blank adds only Alpha.
+            foreach (KeyValuePair<string, string> kvp in TagDetails.InterfaceValues)
+            {
+                if (kvp.Value.Length > 0)
+                {
+                    sb.Append(kvp.Key);
+                    sb.Append(" ");
+                }
+            }
+
             SearchString = sb.ToString().ToUpper();
 
             if (!SearchString.Contains(TagDetails.number.ToUpper()))
